The uninstall test claims that removing comments from a class deletes only that class's comment event types and leaves alone the ones other classes use. The in-memory model holds a single owner class, Task, so nothing in the test can show that another class's event types are spared. A bug that selected every registered event type, or always Task's, would still pass. The model needs a second owner class with its own comment and event type classes. The uninstall should be checked from both owners, each time confirming that the other owner's event types are untouched.

Today the constructor builds Task, Task_Comment, Task_EventType and Event, and backs each with a cls_ table. The uninstall test sets InstalledBusinessObjectServices on Task, opens a transaction and captures the select that BusinessObjectServiceManager.UninstallService issues. It then checks two things: the select text contains "FROM [cls_Task_EventType]", and its first parameter is "Mediachase_CommentAdded". The summary on that test promises more. It says the uninstall deletes the class's own comment event types and not the ones other classes use. With only one owner in the model there are no other classes, so that half of the promise is never exercised.

Take the one input the test has now, uninstalling "McComment" from Task. The select contains FROM [cls_Task_EventType] and the assertion passes. An implementation that ignored the class and always built the Task table name would pass too. So would one that selected across all event type tables. The model gives it no chance to go wrong.

I will add a second owner, Project, built the same way as Task. It gets Project_Comment with a non-nullable ContainerId reference whose MetaClassName attribute points at Project, plus a Title field. It also gets Project_EventType with a Name field. Each class gets a matching table whose key column is the class name plus Id, following the rule the existing comment states. Project_Comment needs no Description or Rating. It only has to exist as a comment class, and keeping it small keeps the table list short.

The uninstall test becomes a theory over pairs of owner and other class: ("Task", "Project") and ("Project", "Task"). Both classes get the comment and event services installed. That way, only the class passed to UninstallService can decide which event type table is read. The test asserts that the select reads FROM [cls_<owner>_EventType]. It also asserts that the text does not mention cls_<other>_EventType at all. The check on the first parameter, "Mediachase_CommentAdded", stays for both rows. The event type name is a per-service constant, not a per-class one, so it should be the same from either owner. Nothing is loosened: the Task row keeps every assertion the current fact makes and adds the negative one.

Here is what the new row gives. For owner "Project", the expected select contains FROM [cls_Project_EventType] and no cls_Task_EventType, with the parameter still "Mediachase_CommentAdded". For owner "Task" the result matches today's, plus the guarantee that cls_Project_EventType is absent.

I could have added Project only inside the uninstall test instead of the constructor. But the model is wired through InMemoryModel.Use once, with the full table list. Registering tables a second time mid-test is not a pattern the file uses, and it probably would not work. Building Project in the constructor costs the other tests nothing. Each test gets a fresh model, and none of the existing tests enumerate classes.

Because the uninstall theory now depends on Comment.GetAssignedMetaClass resolving Project to Project_Comment, I also want a small fact that pins this down directly. Given Project, the lookup must return the Project_Comment instance, and that instance must not be Task's _comment. If the second owner is set up wrong, this fails with a clear message instead of an obscure mismatch in the captured select. The existing theory over "Task" and "Task_Comment" stays as it is.

The block comment at the top of the file describes the model as Task and its companions. It also says the uninstall check selects only Task's comment event types. Both become false, so I will reword it to mention the second owner and the check from either owner. The rest of that comment, about the collection attribute and serial runs, stays word for word. The uninstall test also reads the process-wide service registration through RegisterExampleServices, so the collection still matters for both theory rows.

@@ -1,8 +1,9 @@
 /*
  * Builds, in the constructor, an in-memory model of Task, its comment class Task_Comment, an event
- * type class and an Event class, each backed by a cls_ table. The tests run Comment and
- * CommentService against it, check that uninstalling the comment service selects only Task's
- * comment event types, and check how EventGroup sorts events and picks its creator. The collection
+ * type class and an Event class, plus a second owner Project with its own comment and event type
+ * classes, each backed by a cls_ table. The tests run Comment and CommentService against it, check
+ * that uninstalling the comment service from either owner selects only that owner's comment event
+ * types, and check how EventGroup sorts events and picks its creator. The collection
  * attribute puts this class with the others that register business object services, so xUnit runs
  * them one after another rather than in parallel.
  */
@@ -43,6 +44,13 @@
 				InMemoryModel.Field("Description", MetaFieldType.Text, true), container, InMemoryModel.Field("Rating", MetaFieldType.Integer, true));
 			InMemoryModel.AddClass(_model, "Task_EventType", InMemoryModel.Field("Name", MetaFieldType.Text, false));
 			InMemoryModel.AddClass(_model, "Event", InMemoryModel.Field("CreatorId", MetaFieldType.Integer, true), InMemoryModel.Field("Created", MetaFieldType.DateTime, true));
+			// A second owner, Project, with its own comment and event type classes, so the
+			// uninstall test can show that one owner's event types are left alone.
+			InMemoryModel.AddClass(_model, "Project");
+			MetaField projectContainer = InMemoryModel.Field("ContainerId", MetaFieldType.Reference, false);
+			projectContainer.Attributes.Add("MetaClassName", "Project");
+			InMemoryModel.AddClass(_model, "Project_Comment", InMemoryModel.Field("Title", MetaFieldType.Text, true), projectContainer);
+			InMemoryModel.AddClass(_model, "Project_EventType", InMemoryModel.Field("Name", MetaFieldType.Text, false));
 			// The second argument of each table is its key column, named after the class plus Id.
 			// The event type table is needed because the uninstall test below selects from
 			// cls_Task_EventType.
@@ -50,7 +58,10 @@
 				InMemoryModel.Table("cls_Task_Comment", "Task_CommentId", InMemoryModel.Col("Title", SqlDbType.NVarChar), InMemoryModel.Col("Description", SqlDbType.NVarChar),
 					InMemoryModel.Col("ContainerId", SqlDbType.Int), InMemoryModel.Col("Rating", SqlDbType.Int)),
 				InMemoryModel.Table("cls_Task_EventType", "Task_EventTypeId", InMemoryModel.Col("Name", SqlDbType.NVarChar)),
-				InMemoryModel.Table("cls_Event", "EventId", InMemoryModel.Col("CreatorId", SqlDbType.Int), InMemoryModel.Col("Created", SqlDbType.DateTime)));
+				InMemoryModel.Table("cls_Event", "EventId", InMemoryModel.Col("CreatorId", SqlDbType.Int), InMemoryModel.Col("Created", SqlDbType.DateTime)),
+				InMemoryModel.Table("cls_Project", "ProjectId"),
+				InMemoryModel.Table("cls_Project_Comment", "Project_CommentId", InMemoryModel.Col("Title", SqlDbType.NVarChar), InMemoryModel.Col("ContainerId", SqlDbType.Int)),
+				InMemoryModel.Table("cls_Project_EventType", "Project_EventTypeId", InMemoryModel.Col("Name", SqlDbType.NVarChar)));
 		}
 
 		[Theory]
@@ -62,6 +73,15 @@
 			// comment's type must be the very same Task_Comment instance.
 			Assert.Same(_comment, Comment.GetAssignedMetaClass(_model.MetaClasses[givenClass]));
 			Assert.Same(_comment, new Comment(_model.MetaClasses[givenClass]).GetMetaType());
+		}
+
+		[Fact]
+		public void EachOwnerHasItsOwnCommentClass()
+		{
+			// Project's comments live in Project_Comment, never in Task's comment class.
+			MetaClass projectComment = _model.MetaClasses["Project_Comment"];
+			Assert.Same(projectComment, Comment.GetAssignedMetaClass(_model.MetaClasses["Project"]));
+			Assert.NotSame(_comment, projectComment);
 		}
 
 		[Fact]
@@ -104,19 +124,26 @@
 		/// Removing comments from a class with the event service deletes that class's comment
 		/// event types, not the registered ones that the other classes use.
 		/// </summary>
-		[Fact]
-		public void RemovingCommentsDeletesOnlyTheEventTypesOfTheClass()
+		[Theory]
+		[InlineData("Task", "Project")]
+		[InlineData("Project", "Task")]
+		public void RemovingCommentsDeletesOnlyTheEventTypesOfTheClass(string owner, string other)
 		{
 			// Service registration is process-wide and read from the example configuration.
 			ServiceConfigurationTests.RegisterExampleServices();
-			_task.Attributes["InstalledBusinessObjectServices"] = new[] { "McComment", EventService.ServiceName };
+			MetaClass ownerClass = _model.MetaClasses[owner];
+			// Both owners have the comment and event services installed, so only the class passed
+			// to the uninstall decides which event types are selected.
+			ownerClass.Attributes["InstalledBusinessObjectServices"] = new[] { "McComment", EventService.ServiceName };
+			_model.MetaClasses[other].Attributes["InstalledBusinessObjectServices"] = new[] { "McComment", EventService.ServiceName };
 			// The uninstall runs inside a transaction. CaptureSelect returns the select script the
 			// action issues, so its text and parameters can be checked.
 			InMemoryModel.OpenTransaction();
 
-			SqlScript select = InMemoryModel.CaptureSelect(() => BusinessObjectServiceManager.UninstallService(_task, "McComment"));
+			SqlScript select = InMemoryModel.CaptureSelect(() => BusinessObjectServiceManager.UninstallService(ownerClass, "McComment"));
 
-			Assert.Contains("FROM [cls_Task_EventType]", select.ToString());
+			Assert.Contains("FROM [cls_" + owner + "_EventType]", select.ToString());
+			Assert.DoesNotContain("cls_" + other + "_EventType", select.ToString());
 			// The first parameter is the event type name the select filters on.
 			Assert.Equal("Mediachase_CommentAdded", select.Parameters[0].Value);
 		}
